A Field tells its attached listeners about every read of its id, name and value, but nothing at all about writes. Code that depends on a field can see who looks at it, yet never learns that it was renamed or given another value, and has to poll. Polling in turn triggers the read notifications. We want interested code to be able to subscribe to writes and learn which property changed, from what, to what. Assigning an equal string should not count as a change. Existing listeners must receive exactly what they receive today, with nothing extra for writes.

The three properties are lopsided. Each getter calls Notify with the field's name and a label such as "Id get" or "Value get" before it returns, while each setter is a bare assignment. The class comment says as much: setters stay silent. So an observer gets a full account of reads and no account of writes, and a write is usually the event that matters to anyone holding derived state.

The only workaround today is to remember the last known string and compare it with the property from time to time. That is worse than it looks, because reading Value or Name for the comparison runs the getter, and the getter notifies every attached listener. A poller therefore fills the read stream with its own traffic. Whatever I add should let a subscriber learn about a write without having to read the field back.

The shortest route would be to call Notify from the setters with labels like "Value set". I reject that. Existing listeners were written for a stream in which every message from a field's properties is a read, and one that counts messages or ignores the label would start to misbehave. It would also be awkward to carry both the old and the new string through the loose argument list. A separate channel that nobody is subscribed to by default leaves the attached listeners with precisely what they have now.

INotifyPropertyChanged is the next candidate, since it is the platform's standard shape. Its event arguments carry only the property name, though, so a handler would have to go through the getter to learn the new string and would set off the read notifications again, and the old string would be lost altogether. The old string matters most for Name: Licenseable looks fields up by comparing existing.Name with a wanted name, so the name acts as a key, and anything that keeps its own index by name needs the previous key to move the entry. I therefore prefer a plain EventHandler of a small argument class holding the property name, the old value and the new value. EventHandler and EventArgs live in System, which is already imported.

Take a field built with the name "Seats" and the value "5". At present, setting Value to "10" stores "10" and nobody hears of it. With the event in place the same assignment stores "10" and then raises Changed once, with PropertyName "Value", OldValue "5" and NewValue "10". Setting Name to "Users" afterwards raises it with PropertyName "Name", OldValue "Seats" and NewValue "Users". In neither case does an attached listener get a message, because the setters work on the backing strings directly and never pass through a getter.

Assigning "10" a second time should raise nothing, since nothing has changed. The comparison is ordinary string equality, which is ordinal, so "abc" to "ABC" does count as a change. Null needs a moment's thought, because the one-argument constructor leaves value null: going from null to an empty string is a change and is reported with OldValue null, while null to null is not. The equality operator handles null on either side, so no special case is needed. The setters accept null today and should go on accepting it.

All three setters need the same sequence of compare, store and report, so I put it in one private helper that takes the backing string by reference. Order matters there: the new string has to be stored before the event goes out, so that a handler which does look at the field sees the current state. It also means that an exception thrown by a handler reaches the code that made the assignment while the new value stays in place. That is a new possibility for writers, but only once somebody has subscribed. A handler that writes the same property again causes a nested event, and handlers later in the order then see the inner change before the outer one. I accept that as normal behaviour for synchronous events.

Construction stays quiet. The copy constructor assigns the backing strings directly and no handler can be subscribed at that point anyway. It should not carry the source's handlers over, just as it does not carry over listeners, and the class comment should say so. The sentence about silent setters also has to be corrected, since it would otherwise be half true. If some subclass overrides a setter without calling the base one, its writes would go unreported; whether such a subclass exists still has to be checked.

A test should pin down one event per real change for each of Id, Name and Value with the exact three strings, no event for an equal string, and the null to empty case. It should also attach a listener next to a handler and assert that a write sends that listener nothing, and that a copied field raises no event to the source's handler.

@@ -1,12 +1,36 @@
 /*
  * Represents a named string value with an optional id. Like Feature, it reports every property
- * read to attached listeners, passing its name and a label, while setters stay silent. The
+ * read to attached listeners, passing its name and a label. Setters send nothing to those
+ * listeners; a write that changes a property raises the Changed event instead. The
  * two-argument constructor rejects a null value; the one-argument constructor leaves value null.
- * The copy constructor copies id, name and value but not listeners.
+ * The copy constructor copies id, name and value but neither listeners nor Changed handlers.
  */
 namespace Babel.Licensing {
     using System;
     using System.Collections.Generic;
+    /// <summary>
+    /// Describes one changed property of a Field. It carries both values so that a handler need
+    /// not read the field, which would notify the attached listeners.
+    /// </summary>
+    internal class FieldChangedEventArgs : EventArgs {
+        private readonly string propertyName;
+        private readonly string oldValue;
+        private readonly string newValue;
+        public string PropertyName {
+            get { return propertyName; }
+        }
+        public string OldValue {
+            get { return oldValue; }
+        }
+        public string NewValue {
+            get { return newValue; }
+        }
+        public FieldChangedEventArgs(string propertyName, string oldValue, string newValue) {
+            this.propertyName = propertyName;
+            this.oldValue = oldValue;
+            this.newValue = newValue;
+        }
+    }
     internal class Field : IObservableObject {
         private string id;
         private string name;
@@ -23,14 +47,14 @@
                 this.Notify(this.name, "Id get");
                 return id;
             }
-            set { id = value; }
+            set { this.Assign(ref this.id, value, "Id"); }
         }
         public virtual string Name {
             get {
                 this.Notify(this.name, "Name get");
                 return name;
             }
-            set { name = value; }
+            set { this.Assign(ref this.name, value, "Name"); }
         }
         public virtual string Value {
             get {
@@ -38,7 +62,7 @@
                 this.Notify(this.name, "Value get");
                 return value;
             }
-            set { this.value = value; }
+            set { this.Assign(ref this.value, value, "Value"); }
         }
         protected Field() { }
         public Field(string name, string value)
@@ -63,6 +87,25 @@
             this.name = other.name;
             this.value = other.value;
         }
+        /// <summary>
+        /// Raised after Id, Name or Value has been set to a different string.
+        /// </summary>
+        public event EventHandler<FieldChangedEventArgs> Changed;
+        protected virtual void OnChanged(FieldChangedEventArgs e) {
+            EventHandler<FieldChangedEventArgs> handler = this.Changed;
+            if (handler != null)
+                handler(this, e);
+        }
+        /// <summary>
+        /// Stores the new string before raising Changed, so it stays in place if a handler throws.
+        /// </summary>
+        private void Assign(ref string member, string newValue, string propertyName) {
+            string oldValue = member;
+            if (oldValue == newValue)
+                return;
+            member = newValue;
+            this.OnChanged(new FieldChangedEventArgs(propertyName, oldValue, newValue));
+        }
         public virtual void Attach(IObjectListener listener) {
             if (listener == null)
                 throw new ArgumentNullException("listener");
